The end-to-end test that runs CPAM3Browser.exe under mono waits for the child with no limit. If the child hangs, for example stuck on a request the StandIn never answers or blocked on a prompt, the test run stalls forever instead of failing. It also gives no clue about where the child stopped. The test should give the child a bounded time to exit and kill it if it overruns. A hang should then show up as an ordinary, clearly worded failure that includes whatever the child printed. A normal run must keep every existing check as it is.

Today the program test starts mono with CPAM3Browser.exe and member 1001, redirects standard output, and calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. That order rightly keeps a full pipe from blocking the child. But both calls are unbounded. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. If the child never exits, the test thread sits in ReadToEnd for good, and the WaitForExit after it is never reached. The test cannot hang at that point only if the child always finishes.

That assumption is weak for this test in particular. The child talks to a StandIn through `http_proxy`. A request path the StandIn does not serve, a keep-alive connection the child waits on, or a console read in the program would all leave the child alive. Under an xUnit runner a stalled test holds up the whole run, and nothing tells the reader that it is this test, or which output line it got to.

The code already points to the fix. Output has to be drained while the test waits. I can keep that property and bound the wait by starting `ReadToEndAsync()` and then calling `WaitForExit(int)` with a timeout. The read task keeps draining the pipe, so the deadlock the existing comment guards against still cannot happen. The timed wait returns false if the child overruns. Event-based reading with BeginOutputReadLine would also work. But it splits output into lines and needs a handler and a final untimed wait to flush it, which is more machinery than a single task result. The old synchronous ReadToEnd itself takes no timeout.

When the wait times out, the child has to be killed. Otherwise it outlives the test, keeps its stdout open and holds resources past the StandIn's disposal. Kill can throw InvalidOperationException if the child exits in the gap between the timed wait and the kill. I catch exactly that case and treat it as the child having exited. A plain `WaitForExit()` after the kill then returns promptly. Killing the child closes its end of the pipe, so the read task completes and gives the text printed before the hang. The failure message includes that text, which shows how far the child got.

The read itself is also bounded. If something else, such as a grandchild process, still holds the pipe, `reading.Wait(ExitTimeoutMilliseconds)` returns false. The test then uses a fixed placeholder text instead of blocking on `Result`. With a normal run this never matters: the child has exited and the task finishes almost at once. In that case `exited` is true, `output` is the full text, and every existing Assert.Equal and Assert.Contains runs on exactly the same string as before.

Take a healthy run first. The present lines read the full output, then wait, then assert exit code 0 and "Reputation total: 10515 points". The new lines return true from `WaitForExit(60000)` long before the limit, take the same output from the task, pass `Assert.True(exited, ...)`, and then make the same assertions. Now take a child that prints "Member: Jane Roe, check: Success" and then blocks. The present lines never return. The new lines return false after 60000 ms, kill the child, collect that one line, and fail with "CPAM3Browser did not exit within 60000 ms; output so far:" followed by it.

The limit goes in a private constant on the class, with a comment saying what it has to cover: mono start-up plus a handful of local requests. Sixty seconds is generous for that, so slow build machines do not cause false failures. The constant also keeps the wait and the message in step. The task type needs `System.Threading.Tasks`, so that import is part of the change. The header comment now says the child is killed if it overruns. The comment above the read, which described the old read-then-wait order, is reworded to match the new order.

The app data folder test is not involved, and no check in the file is dropped or loosened. The exit-code and content assertions stay as they are, and the only new assertion is that the child exits in time. That is the behaviour this test has to pin down: a hang shows up as a reported failure within a known time.

@@ -1,13 +1,16 @@
 /*
  * Runs the built CPAM3Browser.exe under mono as a child process for one member, with its proxy
- * pointed at a StandIn. It checks the exit code and the printed lines for items, reputation and
- * total. A second test checks that Globals.CreateAppDataFolder creates exactly one folder under
+ * pointed at a StandIn. The child gets a fixed time to exit and is killed if it overruns, so a
+ * hung child fails the test instead of stalling it. It checks the exit code and the printed lines
+ * for items, reputation and total. A second test checks that Globals.CreateAppDataFolder creates
+ * exactly one folder under
  * the common application data folder and records it. It also checks that a blank or multi-segment
  * name throws without creating a folder or changing AppDataFolder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CPAMTests
@@ -17,6 +20,10 @@
     /// </summary>
     public class ProgramTests
     {
+        // Long enough for mono to start and for the few requests to the StandIn; a child that
+        // takes longer is treated as hung.
+        private const int ExitTimeoutMilliseconds = 60000;
+
         [Fact]
         public void ProgramPrintsTheMembersItemsAndReputation()
         {
@@ -32,10 +39,29 @@
                 start.EnvironmentVariables["http_proxy"] = string.Format("http://127.0.0.1:{0}", site.Port);
                 using (Process program = Process.Start(start))
                 {
-                    // Output is read to the end before WaitForExit, so a full output pipe cannot
-                    // stall the child.
-                    string output = program.StandardOutput.ReadToEnd();
-                    program.WaitForExit();
+                    // Output is read asynchronously while the wait runs, so a full output pipe
+                    // cannot stall the child and a child that never exits cannot stall the test.
+                    Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                    bool exited = program.WaitForExit(ExitTimeoutMilliseconds);
+                    if (!exited)
+                    {
+                        // Killing the child closes its end of the pipe, so the read can finish
+                        // and show what was printed before the hang.
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child exited between the timed wait and the kill.
+                        }
+                        program.WaitForExit();
+                    }
+                    // The read is also bounded, in case something else still holds the pipe open.
+                    string output = reading.Wait(ExitTimeoutMilliseconds) ? reading.Result : "(output not available)";
+                    Assert.True(exited, string.Format(
+                        "CPAM3Browser did not exit within {0} ms; output so far:{1}{2}",
+                        ExitTimeoutMilliseconds, Environment.NewLine, output));
 
                     Assert.Equal(0, program.ExitCode);
                     Assert.Contains("Member: Jane Roe, check: Success", output);
